The side-move avoidance uses fixed spacings. It keeps 0.1 from each neighbour when it works out the free band. It also aims 0.95 past the nearest neighbour at a lower offset. Both numbers are written inline, and the 0.1 appears twice. Tuning how tightly horses pack or how far they swing out therefore means changing code and affects every horse at once.

Please make both spacings adjustable per horse in the inspector, with defaults equal to today's values so existing races behave exactly as now. Negative values should be treated as zero rather than producing an inverted band.

The method asks RaceBorder.CheckExist for the horses it overlaps, then builds a lateral band starting from controlRefer.minOffset and controlRefer.maxOffset. A neighbour whose baseCenterPoint offset is below the horse's own raises the floor to that offset plus 0.1 and marks a conflict. Any other neighbour lowers the ceiling to its offset minus 0.1. Without a conflict, or if the ceiling is already below Horse.TrackOffset, the direction stays as it is. Otherwise the target is minOffset + 0.95, limited by the feature's leftMoveOffset times deltaTime and by maxOffset. The result goes into the returned direction and into Horse.TrackOffset.

The two spacings are the only real tuning knobs in this logic, and they are hard-coded. The 0.1 is repeated in both branches of the loop, so changing one branch and forgetting the other would quietly make the band asymmetric. The component is attached with a plain AddComponent call when a race is set up, so serialized public fields with initialisers fit well. Every horse gets today's numbers by default, and a designer can still override them on a prefab or while the game is running.

One alternative would be to read the spacings from the Starter settings, next to use_sidemove. That would change a setting shape that saved data or a server may depend on, and it would also make the values global rather than per horse. Another would be to take them from the horse's feature. That object lives elsewhere, and I should not give it new members from here. Fields on this component keep the whole change in one file.

I add two public floats, neighbourGap defaulting to 0.1f and clearance defaulting to 0.95f. Each gets a Tooltip from UnityEngine, which is already imported. In the method I read neighbourGap through Mathf.Max(0f, …) once into a local, and clearance through Mathf.Max(0f, …) where the target is computed. That way a negative value typed in the inspector acts as zero. A negative gap would otherwise push the ceiling above a neighbour and the floor below one, which is the opposite of avoidance. A negative clearance would aim the horse back into the neighbour it is avoiding. Clamping at the point of use keeps the fields as plain serialized data, with no validation callback that could clash with whatever the base class defines.

The gap also affects the early return. A larger gap lowers maxOffset, so the check against Horse.TrackOffset gives up sooner. That is the intended meaning of a wider gap, and it needs no extra code. The order of operations stays the same: floor from the gap, target from the clearance, then the per-step limit, then the ceiling. The header comment and the loop comment both quote the literal numbers, so I rewrite them to name the spacings and their defaults. The worked example becomes "with the default spacings".

Take a neighbour at offset 2.0 and the horse at 2.5, with a wide controlRefer band, leftMoveOffset 1 and deltaTime 0.02. Today the floor is 2.1 and the target is min(3.05, 2.52) = 2.52. With default fields the floor is max(2.0 + 0.1, minOffset) = 2.1 and the target is again 2.52, so nothing changes. Now raise leftMoveOffset to 20, so the step allows 2.5 + 0.4 = 2.9. With the defaults the target is min(3.05, 2.9) = 2.9. With neighbourGap 0.3 and clearance 0.5, the floor becomes 2.3 and the target becomes min(2.8, 2.9) = 2.8, so the horse swings out less.

For negative input, neighbourGap set to -0.2 behaves like 0. The floor sits exactly at the neighbour's offset, 2.0, instead of below it. A ceiling neighbour at 3.0 caps the band at 3.0 rather than 3.2.

A test should pin three things. With default fields, results must equal the current ones for a handful of neighbour layouts, including the early return when maxOffset falls below TrackOffset. A changed gap must move both the floor and the ceiling by the same amount. Negative gap and clearance values must produce the same result as zero.

@@ -1,14 +1,24 @@
 /*
  * Steers a horse away from horses that RaceBorder.CheckExist reports with zero ranges. It narrows
  * a lateral band between neighbours at lower and higher offsets, and steers only if some neighbour
- * sits at a lower offset. The target is 0.95 past the floor, limited by the feature's
- * leftMoveOffset per second and by the band's upper edge. The chosen offset is written back to
+ * sits at a lower offset. The band keeps neighbourGap (0.1 by default) clear of each neighbour,
+ * and the target is clearance (0.95 by default) past the floor, limited by the feature's
+ * leftMoveOffset per second and by the band's upper edge. Both spacings can be tuned per horse in
+ * the inspector; negative values count as 0. The chosen offset is written back to
  * Horse.TrackOffset.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlAvoidCollision : Controlling {
+
+    // Lateral distance kept from each neighbour when narrowing the band. Negative values count as 0.
+    [Tooltip("Lateral gap kept from each neighbour when narrowing the band.")]
+    public float neighbourGap = 0.1f;
+
+    // Distance past the floor that the horse steers towards. Negative values count as 0.
+    [Tooltip("Distance past the floor that the horse steers towards.")]
+    public float clearance = 0.95f;
 
     public override Vector3 CalculateDirection(ref Vector3 direction, float deltaTime)
     {
@@ -28,19 +38,20 @@
         float maxOffset = Horse.controlRefer.maxOffset;
         float minOffset = Horse.controlRefer.minOffset;
         bool isConflict = false;
+        float gap = Mathf.Max(0f, neighbourGap);
 
         for(int i=0; i<list.Count; i++)
         {
-          // A neighbour at a lower offset raises the floor to 0.1 past it; any other neighbour
-          // lowers the ceiling to 0.1 short of it.
+          // A neighbour at a lower offset raises the floor to gap past it; any other neighbour
+          // lowers the ceiling to gap short of it.
           if (list[i].baseCenterPoint.GetOffset() < Horse.baseCenterPoint.GetOffset())
           {
-                minOffset = Mathf.Max( list[i].baseCenterPoint.GetOffset() + 0.1f, minOffset );
+                minOffset = Mathf.Max( list[i].baseCenterPoint.GetOffset() + gap, minOffset );
                 isConflict = true;
           }
           else
           {
-              maxOffset = Mathf.Min( list[i].baseCenterPoint.GetOffset() - 0.1f, maxOffset );
+              maxOffset = Mathf.Min( list[i].baseCenterPoint.GetOffset() - gap, maxOffset );
           }
         }
 
@@ -53,9 +64,9 @@
             return direction;
         }
 
-        // Example: floor 2.1, current offset 2.5, leftMoveOffset 1 and deltaTime 0.02 give
-        // min(3.05, 2.52) = 2.52, which is then capped by maxOffset.
-        float trackOffset = minOffset + 0.95f;
+        // Example with the default spacings: floor 2.1, current offset 2.5, leftMoveOffset 1 and
+        // deltaTime 0.02 give min(3.05, 2.52) = 2.52, which is then capped by maxOffset.
+        float trackOffset = minOffset + Mathf.Max(0f, clearance);
 
         trackOffset = Mathf.Min(trackOffset, Horse.baseCenterPoint.GetOffset() + Horse.GetFeature().leftMoveOffset * deltaTime);
         trackOffset = Mathf.Min(trackOffset, maxOffset);
